Asking for the message or the icon of a parameter status that has no entry in the lookup tables throws a KeyNotFoundException. A status the display code does not know yet can therefore break the tool that only wanted to show it. Such a status should instead be shown as a problem: the Error icon, and a message that says the status is not recognized and names it. It must never look like a healthy parameter. Every status that already has a message and an icon keeps exactly what it has today.

GetText and GetImageIndex both index straight into a dictionary with the status they are given. That works as long as each value of ParameterStatus has an entry in both tables. When one does not, the dictionary indexer throws KeyNotFoundException, and the comments in both methods say so openly. The class exists to turn a status into something a user can look at, so an exception is the least useful answer it can give: the user loses the display at the moment something about the parameter is out of the ordinary.

The cause is that the two tables are kept in step with the enum only by hand. The comment in GetText asks whoever adds a status to add it to both tables, and nothing enforces that. There are really three ways to slip: forgetting both tables, filling in the text and forgetting the image, or filling in the image and forgetting the text. The summary on GetImageIndex describes the second case, where GetText succeeds and the icon lookup then throws for the same status. A numeric value cast to ParameterStatus without a matching member ends the same way.

The first question is what an unlisted status should look like. The easy answer would be an empty string and NoImage, which is what None and OK give. I reject that, because a caller that shows text only when it is non-empty would show nothing, and an unknown condition would pass for a healthy parameter. The honest answer is that something is there which this code cannot interpret. Images.Error fits that, and according to the header comment it already stands for not found, offline and incompatible, with the text telling them apart. The new case joins that group in the same manner.

The message should carry the status itself. Once the exception is gone, a forgotten entry no longer announces itself by failing, and a bare "unknown status" would leave a maintainer guessing which one is missing. Formatting the enum value into the text keeps that information: a declared member prints its name, and an undeclared value prints its number. That is not polished wording for an end user, but it is a fallback and it points directly at the entry that still has to be written.

I also consider folding both tables into one, with text and image held together per status. That would rule out the half-filled case, but it would not help with a status that is missing altogether, so a fallback would still be needed. It would also mean restating every existing entry for little gain. Keeping the two dictionaries and changing only how they are read is the smaller step and leaves every existing mapping alone. TryGetValue suits this, since it does a single lookup and tells a missing key apart from an entry whose text happens to be empty, which matters for None and OK.

Two inputs show the difference. For ComponentOffline, GetText returns "Value Unavailable" today and still does, because the key is found and the stored text is returned as it is. For (ParameterStatus)99, assuming 99 is not a declared member, GetText throws KeyNotFoundException today. Under the new lines it returns: The parameter status "99" is not recognized. GetImageIndex for that value also throws today, and will return the integer value of Images.Error.

The half-filled case deserves a separate look. A status with text but no image will return its own text along with the Error icon, which is reasonable. A status with an image but no text will return its own icon and the unrecognized message. The two answers are decided independently, so they can differ in tone for a status that is only partly entered, but neither call fails and the gap stays noticeable on screen. The one odd pairing is a status deliberately given empty text whose image is forgotten: it shows an Error icon with no explanation, which still errs on the safe side.

Callers will notice one thing, namely that KeyNotFoundException no longer comes out of these two methods for an unlisted status. I doubt anything catches it on purpose, since both methods are internal and are probably used only to fill in display elements, but that still has to be checked. The signatures stay as they are. The comments that describe direct indexing and the exception become false, so they have to change together with the behaviour.

A test should pin down that an undeclared value yields non-empty text containing that value, and the Error index. It should also check that None and OK still give String.Empty and the NoImage index, since those are the results the fallback must not disturb. A loop over all declared members of ParameterStatus, asserting that none of them produces the unrecognized message, would take over the job the exception does today of exposing a forgotten text entry.

@@ -1,10 +1,11 @@
 /*
  * Two static tables keyed by ParameterStatus supply a status's message and its ComponentImageList
- * image, and GetText and GetImageIndex each read one of them by direct indexing. None and OK map
- * to an empty string and NoImage, so nothing is shown for a healthy or unset status. Several
- * statuses share an image: both security statuses give Restricted, while not found, offline and
- * incompatible give Error, so only the text tells them apart. Both lookups are static, so callers
- * use the class without creating an instance.
+ * image, and GetText and GetImageIndex each look the status up in one of them. None and OK map
+ * to an empty string and NoImage, so nothing is shown for a healthy or unset status. A status that
+ * a table does not list is shown as unrecognized, with the Error image, because showing nothing
+ * would make it look healthy. Several statuses share an image: both security statuses give
+ * Restricted, while not found, offline and incompatible give Error, so only the text tells them
+ * apart. Both lookups are static, so callers use the class without creating an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,47 @@
         /// <summary>
         /// For example, ComponentOffline gives "Value Unavailable", while None and OK give
         /// String.Empty, so a caller that shows text only when it is non-empty shows nothing for
-        /// them.
+        /// them. A status missing from the table gives a message that names it, so there is still
+        /// something to show.
         /// </summary>
         internal static string GetText(ParameterStatus parameterStatus)
         {
-            // Throws KeyNotFoundException for any status missing from the table; add new statuses
-            // to both tables.
-            return ErrorTextParamStatusMapping[parameterStatus];
+            string text;
+            if (ErrorTextParamStatusMapping.TryGetValue(parameterStatus, out text))
+            {
+                return text;
+            }
+
+            // Naming the status tells which one still has to be added to both tables.
+            return String.Format(UnrecognizedStatusText, parameterStatus);
         }
 
         /// <summary>
         /// For example, InsufficientSecurityLevelForRead and InsufficientSecurityLevelForWrite both
         /// give the Restricted value, so they show the same icon; a status absent from
-        /// ImageIndexMapping throws KeyNotFoundException here as well, even when it is present in
-        /// the text table.
+        /// ImageIndexMapping gives the Error value, even when it is present in the text table, so
+        /// it never passes for a healthy one.
         /// </summary>
         internal static int GetImageIndex(ParameterStatus parameterStatus)
         {
+            ComponentImageList.Images image;
+            if (!ImageIndexMapping.TryGetValue(parameterStatus, out image))
+            {
+                image = UnrecognizedStatusImage;
+            }
+
             // Casts the enum member to its int value for use as an image list index.
-            return (int)ImageIndexMapping[parameterStatus];
+            return (int)image;
         }
 
         /// <summary>
-        /// None and OK have no text, so no message shows for them.
+        /// Message for a status that the text table does not list; {0} is the status itself.
+        /// </summary>
+        private const string UnrecognizedStatusText = "The parameter status \"{0}\" is not recognized.";
+
+        /// <summary>
+        /// None and OK have no text, so no message shows for them. A new status needs an entry here
+        /// and in ImageIndexMapping; until then it shows UnrecognizedStatusText.
         /// </summary>
         private static readonly Dictionary<ParameterStatus, string> ErrorTextParamStatusMapping = new Dictionary<ParameterStatus, string>
                                                                           {
@@ -69,7 +88,13 @@
                                                                           };
 
         /// <summary>
-        /// None and OK show no icon.
+        /// Image for a status that the image table does not list.
+        /// </summary>
+        private const ComponentImageList.Images UnrecognizedStatusImage = ComponentImageList.Images.Error;
+
+        /// <summary>
+        /// None and OK show no icon. A new status needs an entry here and in
+        /// ErrorTextParamStatusMapping; until then it shows UnrecognizedStatusImage.
         /// </summary>
         private static readonly Dictionary<ParameterStatus, ComponentImageList.Images> ImageIndexMapping = new Dictionary<ParameterStatus, ComponentImageList.Images>
                                                                 {
